When SHistoricDataProps restores saved display and export settings, every setting spells out its type twice: once for the lookup and once for the conversion of the result. That pair is repeated for all 22 entries. Nothing makes the two agree, so a slip while adding or altering a setting compiles and only fails when a saved value is loaded. Each restored setting should state its type once, with the repetition gone. Stored keys, stored types, the restored values and the failure on a missing entry must all stay exactly as they are, so existing saved settings keep loading.

The deserialization constructor restores the settings with 22 calls of the same shape: a cast in front, info.GetValue with a key, and typeof with the same type again at the end. Only three things vary between the calls, namely the target, the key and the type, and the type is written out twice each time. The lines are long, and the part that matters, which key goes to which field, sits between two copies of something that ought to be said once.

The repetition is more than noise. GetValue returns object, so the compiler has no way to relate the cast to the typeof argument. If somebody adds a setting by copying a neighbouring line and changes the cast but forgets the typeof, the code builds. The mistake shows up only when a saved value is loaded, as an invalid cast or a failed conversion inside the constructor. The comment on the struct already warns that a key must be read with the same name and type as it was written; today that type has to be right in two spots on the reading side alone.

I want one small generic method, ReadValue, that takes the SerializationInfo and a key and returns the entry as the type argument. Its body is the expression the constructor uses now, with T in both positions, so the lookup type and the cast cannot differ. Each read then becomes a target, a type argument and a key. It has to be static: inside a struct constructor an instance method cannot be called until every field is assigned, and these reads are precisely what assigns most of them. A private static method avoids that and adds nothing to the surface other code sees.

SerializationInfo has typed getters of its own, such as GetBoolean, GetInt32, GetSingle and GetString, and they are the obvious alternative. They would shorten many of these lines, but there is none for Color or for RangeOption, so the colours and both range options would keep the cast and typeof pair. The constructor would end up with two reading styles and the weak one would survive for the less ordinary types. One method covering all six types in use here is more even.

I also consider a version with an out parameter, where the type is inferred from the field and never written at all. That is terser, but the three font entries go into locals, which would need separate declarations, and the assignments would disappear from a constructor that currently reads as a column of fields and their sources. Keeping the assignment form leaves that column intact and makes it easy to compare with the writing side.

Take an entry stored under ExportToDataRows as the int 100. At present GetValue is asked for an int, returns a boxed 100, and the cast unboxes it into DefExportToDataRows. With the new line, ReadValue<int> asks GetValue for the same key and the same type and unboxes the same object, so the field again holds 100. CellTextColor works the same way with Color: the same key is requested, the same type is requested, and the resulting value is assigned to the same field.

Now take a slip. If the HGridLines line kept its bool cast but asked for typeof(int), it would compile today, and a stored true would come back converted to an int that the bool cast then refuses at run time. In the new form the only type to get wrong is the argument, and ReadValue<int> assigned to a bool field is rejected by the compiler. This is not a complete guard: an int result would still widen silently into the float used for the font size, and nothing checks the type against what was written. It does remove the disagreement within a single read.

The failure behaviour has to stay put. A missing key still makes GetValue throw its SerializationException, and ReadValue neither catches nor replaces it, so deserialization fails as before. I leave the key strings alone, including ones that differ from their fields, such as ExportDataFilter for DefExportDataFilter, because saved settings depend on them. The font style is still read as an int into nFontStyle, and the order of the reads does not move.

Two comments need attention. The constructor summary says that GetValue looks entries up by key; the constructor will call ReadValue instead, so the summary should name that. The struct summary is where somebody adding a setting learns the pairing rule, so it is the right spot to point at the method that does the reading. The form and the properties page work with the fields, CreateDefault, Clone and CheckColors, and none of those signatures is involved.

A test worth having writes a value whose settings all differ from the defaults through GetObjectData into a SerializationInfo, passes that to the constructor, and checks that IsEqual holds. Non-default values matter, since two swapped keys of the same type could otherwise go unnoticed. A second case should leave out one key and expect a SerializationException, which pins down that the method does not quietly supply a default.

@@ -21,7 +21,7 @@
 	/// <summary>
 	/// Implementing ISerializable means the runtime calls GetObjectData to write and the
 	/// (SerializationInfo, StreamingContext) constructor to read, so every key added in one must be
-	/// read with the same name and type in the other.
+	/// read with the same name and type in the other; ReadValue does the reading for every key.
 	/// </summary>
 	[Serializable()]
 	public struct SHistoricDataProps : ISerializable
@@ -204,38 +204,38 @@
         }
 
         /// <summary>
-        /// GetValue looks each entry up by key, so the read order need not match GetObjectData, but
+        /// ReadValue looks each entry up by key, so the read order need not match GetObjectData, but
         /// a missing key makes deserialization fail.
         /// </summary>
         public SHistoricDataProps(SerializationInfo info, StreamingContext context)
         {
-            string strFontName = (string)info.GetValue("FontName", typeof(string));
-            float fFontSize = (float)info.GetValue("FontSize", typeof(float));
-            int nFontStyle = (int)info.GetValue("FontStyle", typeof(int));
-
-			CellTextColor          = (Color)info.GetValue("CellTextColor", typeof(Color));
-			CellBackground         = (Color)info.GetValue("CellBackground", typeof(Color));
+            string strFontName = ReadValue<string>(info, "FontName");
+            float fFontSize = ReadValue<float>(info, "FontSize");
+            int nFontStyle = ReadValue<int>(info, "FontStyle");
+
+			CellTextColor          = ReadValue<Color>(info, "CellTextColor");
+			CellBackground         = ReadValue<Color>(info, "CellBackground");
 			
-			HGridLines             = (bool)info.GetValue("HGridLines", typeof(bool));
-			VGridLines             = (bool)info.GetValue("VGridLines", typeof(bool));
+			HGridLines             = ReadValue<bool>(info, "HGridLines");
+			VGridLines             = ReadValue<bool>(info, "VGridLines");
 			
-			GridLinesColor         = (Color)info.GetValue("GridLinesColor", typeof(Color));
-
-			DefExportDataDecimal   = (bool)info.GetValue("ExportDataDecimal", typeof(bool));
-			DefExportDataFilter    = (int)info.GetValue("ExportDataFilter", typeof(int));
-			DefExportDataYYYY      = (bool)info.GetValue("ExportDataYYYY", typeof(bool));
-			DefExportDataLRF       = (bool)info.GetValue("ExportDataLRF", typeof(bool));
-			DefExportToDataRows    = (int)info.GetValue("ExportToDataRows", typeof(int));
-			DefExportLastDataRows  = (int)info.GetValue("ExportLastDataRows", typeof(int));
-			DefExportImageFilter   = (int)info.GetValue("ExportImageFilter", typeof(int));
-			DefExportDataOption    = (RangeOption)info.GetValue("ExportDataOption", typeof(RangeOption));
-
-			DefCopyDataDecimal     = (bool)info.GetValue("CopyDataDecimal", typeof(bool));
-			DefCopyDataYYYY        = (bool)info.GetValue("CopyDataYYYY", typeof(bool));
-			DefCopyDataLRF         = (bool)info.GetValue("CopyDataLRF", typeof(bool));
-			DefCopyToDataRows      = (int)info.GetValue("CopyToDataRows", typeof(int));
-			DefCopyLastDataRows    = (int)info.GetValue("CopyLastDataRows", typeof(int));
-			DefCopyDataOption      = (RangeOption)info.GetValue("CopyDataOption", typeof(RangeOption));
+			GridLinesColor         = ReadValue<Color>(info, "GridLinesColor");
+
+			DefExportDataDecimal   = ReadValue<bool>(info, "ExportDataDecimal");
+			DefExportDataFilter    = ReadValue<int>(info, "ExportDataFilter");
+			DefExportDataYYYY      = ReadValue<bool>(info, "ExportDataYYYY");
+			DefExportDataLRF       = ReadValue<bool>(info, "ExportDataLRF");
+			DefExportToDataRows    = ReadValue<int>(info, "ExportToDataRows");
+			DefExportLastDataRows  = ReadValue<int>(info, "ExportLastDataRows");
+			DefExportImageFilter   = ReadValue<int>(info, "ExportImageFilter");
+			DefExportDataOption    = ReadValue<RangeOption>(info, "ExportDataOption");
+
+			DefCopyDataDecimal     = ReadValue<bool>(info, "CopyDataDecimal");
+			DefCopyDataYYYY        = ReadValue<bool>(info, "CopyDataYYYY");
+			DefCopyDataLRF         = ReadValue<bool>(info, "CopyDataLRF");
+			DefCopyToDataRows      = ReadValue<int>(info, "CopyToDataRows");
+			DefCopyLastDataRows    = ReadValue<int>(info, "CopyLastDataRows");
+			DefCopyDataOption      = ReadValue<RangeOption>(info, "CopyDataOption");
 
             // A struct constructor must assign every field before returning, which is why the font
             // and warning text are set here even though they are not read as their own entries.
@@ -278,6 +278,16 @@
 			info.AddValue("CopyDataOption", DefCopyDataOption);
 		}
 
+		/// <summary>
+		/// T is both the type asked of GetValue and the type of the cast, so the two cannot differ.
+		/// The method is static because the constructor calls it before all fields are assigned; a
+		/// missing key throws from GetValue.
+		/// </summary>
+		private static T ReadValue<T>(SerializationInfo info, string key)
+		{
+			return (T)info.GetValue(key, typeof(T));
+		}
+
 		public string WarningText
 		{
 			get { return myWarningText; }
